The order-to-receipt conversion spreads the same work across several places. Every per-kind converter calls the product conversion with four loose arguments and builds its own list-plus-Union. The "rethrow FiscalizationException, otherwise log and wrap" handler is written twice. Because modifier conversions are deferred, they run outside the root-item handler, so an error in a modifier's own data can leave ToDetail unwrapped. The conversion should live in one place with one error handler. Receipt contents and item order must stay exactly as they are, and every failure should reach callers as FiscalizationException.

Today each root item goes through RootItemToReceiptItem, which dispatches to ProductItemToReceiptItem, CompoundItemToReceiptItem or ServiceItemToReceiptItem. Each converter calls ProductToReceiptItem directly for the product or components. It passes the id, ResultSum, TaxPercent and an amount as four separate arguments, and modifiers go through ModifierItemToReceiptItem, which makes the same call. The four-argument call appears five times in slightly different shapes. Each converter also wraps its results in a List<ReceiptItem>, and the product and compound converters chain Union calls to attach the modifiers.

Error handling is also duplicated. ProductToReceiptItem has a try with a catch that rethrows FiscalizationException and a general catch that logs and throws a new FiscalizationException. RootItemToReceiptItem has the same pair. The two handlers do not cover the same ground either. The products of a product or compound item are converted eagerly inside the root handler. The modifier Selects are deferred, so their conversion only runs when ToDetail's ToList enumerates the result, and by then RootItemToReceiptItem has already returned. ModifierItemToReceiptItem reads item.Product.Id before it enters ProductToReceiptItem's try. If that read throws, the raw exception leaves ToDetail unwrapped. That contradicts the root handler's own comment, which says callers only need to catch FiscalizationException. CanPayMeFiscalize hides this because it also catches Exception, but any other caller of ToDetail would see a different exception type depending on whether the failing data belonged to a product or to a modifier.

My plan is to split "what goes on the receipt" from "how one entry becomes a ReceiptItem". A small private class, ReceiptLine, holds the four values ProductToReceiptItem needs: product id, result sum, tax percent and amount. The per-kind converters become ProductItemToLines, CompoundItemToLines and ServiceItemToLines, and modifiers go through ModifierItemToLine. They only describe lines and never call the menu client. ProductToReceiptItem takes a ReceiptLine and becomes a plain conversion with no try of its own. It still reports a missing product to the cashier and throws FiscalizationException. RootItemToReceiptItem becomes the one place that converts lines, materialises them, and applies the single error handler.

I considered keeping the per-kind converters returning ReceiptItems and wrapping a ToList around each Union. That would fix the deferred-modifier gap, but both try/catch blocks and the five near-identical calls would remain. I also considered a generic helper that runs a delegate inside the rethrow-or-wrap handler. It would remove one copy of the handler but leave the scattered conversion calls alone. Moving to lines removes both kinds of repetition at once, and the dispatch on the root item kind stays a plain chain of type tests in RootItemToLines.

The ordering has to stay exactly as it is. For a product item the product comes first, then AssignedModifiers in their order. For a compound item the primary and then the secondary component come first, both with the compound item's Amount. After them come the common modifiers, then the primary component's modifiers, then the secondary's, because the current chain is common.Union(primary).Union(secondary) appended after the two components. A service is one line with amount 1. I rebuild these sequences with Concat in the same order.

Union is not only concatenation: it drops any element equal to one already yielded, including duplicates within the first sequence. The first sequence passed to Union, followed by the second, gives exactly the distinct elements of their concatenation in first-seen order. So Distinct applied to the converted sequence of one root item reproduces the current Union chains for product and compound items. For a service the current code has no Union, but its list has a single element, so Distinct changes nothing. Deduplication still happens per root item and never across root items, because Distinct runs inside RootItemToReceiptItem and SelectMany only concatenates the per-item lists. Whatever equality ReceiptItem has today, Distinct uses the same default comparer that Union used, so the outcome does not depend on it.

The order of side effects also has to hold, because ProductToReceiptItem can call AddErrorMessage before aborting. Today ToDetail's ToList drives the SelectMany. For the first root item the products are converted eagerly, then its modifiers as the Union is enumerated, then the second root item starts. In the new code each root item is converted fully, product lines first and then modifier lines, before SelectMany asks for the next one. The sequence of GetProduct calls and the first failure that stops the receipt are therefore the same, and the cashier sees the same single message.

The one difference a caller can notice is the exception type in the gap described above. A modifier whose Product access throws now fails inside RootItemToReceiptItem's try, because the ToList there enumerates the modifier lines. The error is logged once and surfaces as FiscalizationException. For CanPayMeFiscalize the result is the same false with one log entry as before. Other callers of ToDetail now always get FiscalizationException, which is what the comments in this file already promise.

Two examples. Take a product item with ResultSum 45.50, Amount 2 and TaxPercent 12, with one modifier of ResultSum 5, Amount 1 and no tax. Both now and after the change, ToDetail yields the product item with Price 4550, Count 2 and VatPercent 12, followed by the modifier item with Price 500, Count 1 and VatPercent 0. Now take the same order where the modifier's Product access throws a NullReferenceException. Today ToDetail throws that NullReferenceException, and CanPayMeFiscalize logs it and returns false. After the change RootItemToReceiptItem logs it and ToDetail throws FiscalizationException, and CanPayMeFiscalize returns false without logging a second time.

Moving the general catch out of ProductToReceiptItem does not lose anything. Every call to it now happens inside RootItemToReceiptItem's try, through the Select that ToList enumerates. A GetProduct failure or a failure in the GetProductById lookup on the missing-product path is still logged exactly once and turned into FiscalizationException, now by the root handler instead of the inner one. The FiscalizationException thrown for a missing product still passes through the root handler's rethrow, so it is neither logged nor wrapped twice.

The unknown-kind branch keeps its warning text and still contributes nothing. It moves into RootItemToLines and returns an empty ReceiptLine sequence. Converting that sequence yields an empty list, so the receipt is built without the item, as it is now.

Several comments have to follow the code. The header paragraph says the per-kind converters "all end in ProductToReceiptItem", which is no longer how the flow works. The ToDetail comment attributes the surfacing of modifier errors to its own ToList, but that now happens in RootItemToReceiptItem. ProductToReceiptItem's summary claims it logs and wraps unexpected errors, which it no longer does. The Price and VatPercent comment should name the line's fields. The Union remarks move to the Distinct call that replaces them.

ReceiptLine stays private and nested, and every method whose signature changes is private. ToDetail's and CanPayMeFiscalize's signatures and results are untouched, so nothing outside the class needs to change. I write ReceiptLine as a small sealed class with a constructor and get-only properties rather than a tuple, so it works regardless of the language version the project targets.

A test should pin down the item order for a compound item with common, primary and secondary modifiers. It should check that two equal modifier items on one product collapse into one, as Union does today, and that equal items on two different root items do not. It should confirm that a service yields Count 1 whatever its Amount. It should check that a missing product aborts the receipt with exactly one error message. Finally, it should check that an exception thrown while reading a modifier's product reaches the caller of ToDetail as FiscalizationException.

@@ -1,7 +1,8 @@
 /*
  * Turns a front order into a PayMe receipt detail, with one receipt item per product, modifier and
  * service, using product data from MenuItemsClient. ToDetail sends each root item through
- * RootItemToReceiptItem to the per-kind converters, which all end in ProductToReceiptItem. A
+ * RootItemToReceiptItem, whose per-kind converters describe its lines; ProductToReceiptItem turns
+ * each line into a receipt item inside one error handler there. A
  * missing product or an unexpected error becomes a FiscalizationException that aborts the whole
  * receipt. CanPayMeFiscalize relies on that to test whether an order can be fiscalized.
  */
@@ -45,8 +46,8 @@
 
         public static ReceiptDetail ToDetail(this IOrder order, Clients.PayMe.Enums.ReceiptType receiptType = Clients.PayMe.Enums.ReceiptType.Pay)
         {
-            // ToList runs the deferred modifier conversions here, so their FiscalizationException
-            // surfaces from this call.
+            // RootItemToReceiptItem converts each root item in full, modifiers included, so any
+            // FiscalizationException surfaces from this call.
             var items = order.Items.SelectMany(RootItemToReceiptItem).ToList();
 
             return new ReceiptDetail()
@@ -57,95 +58,76 @@
         }
 
         /// <summary>
-        /// A missing product and any unexpected error (logged) both throw FiscalizationException to
-        /// abort the whole receipt, so it never holds a null item.
+        /// A missing product throws FiscalizationException after telling the cashier; any other
+        /// error is logged and wrapped by RootItemToReceiptItem. Either way the whole receipt is
+        /// aborted, so it never holds a null item.
         /// </summary>
-        private static ReceiptItem ProductToReceiptItem(Guid productId, decimal resultSum, decimal? taxPercent, decimal amount)
+        private static ReceiptItem ProductToReceiptItem(ReceiptLine line)
         {
-            try
+            var product = PluginContext.MenuItemsClient.GetProduct(line.ProductId);
+
+            // The cashier sees the product's front name before the receipt is aborted.
+            if (product is null)
             {
-                var product = PluginContext.MenuItemsClient.GetProduct(productId);
-
-                // The cashier sees the product's front name before the receipt is aborted.
-                if (product is null)
-                {
-                    var productResto = PluginContext.Operations.GetProductById(productId);
-                    PluginContext.Operations.AddErrorMessage($"Не удалось найти данные по товару {productResto.Name}");
-                    throw new FiscalizationException();
-                }
-
-                // Price is the sum in hundredths, e.g. resultSum 45.50 gives 4550, while Count is
-                // the amount converted by TryToInt32Parse. Unlike the Click item there is no Vat
-                // sum, only VatPercent, which is 0 when taxPercent is null.
-                return new ReceiptItem()
-                {
-                    Code = product.Ikpu,
-                    Count = amount.TryToInt32Parse(),
-                    Title = product.Name,
-                    Units = product.Units.TryToUlongParse(),
-                    PackageCode = product.PackageCode,
-                    Price = (resultSum * 100).TryToInt32Parse(),
-                    VatPercent = taxPercent != null ? taxPercent.GetValueOrDefault().TryToInt32Parse() : 0,
-                };
-            }
-            catch (FiscalizationException)
-            {
-                // Rethrown unchanged, so the general catch doesn't log it or wrap it again.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                var productResto = PluginContext.Operations.GetProductById(line.ProductId);
+                PluginContext.Operations.AddErrorMessage($"Не удалось найти данные по товару {productResto.Name}");
                 throw new FiscalizationException();
             }
+
+            // Price is the sum in hundredths, e.g. ResultSum 45.50 gives 4550, while Count is
+            // the amount converted by TryToInt32Parse. Unlike the Click item there is no Vat
+            // sum, only VatPercent, which is 0 when TaxPercent is null.
+            return new ReceiptItem()
+            {
+                Code = product.Ikpu,
+                Count = line.Amount.TryToInt32Parse(),
+                Title = product.Name,
+                Units = product.Units.TryToUlongParse(),
+                PackageCode = product.PackageCode,
+                Price = (line.ResultSum * 100).TryToInt32Parse(),
+                VatPercent = line.TaxPercent != null ? line.TaxPercent.GetValueOrDefault().TryToInt32Parse() : 0,
+            };
         }
 
-        private static ReceiptItem ModifierItemToReceiptItem(IOrderModifierItem item)
+        private static ReceiptLine ModifierItemToLine(IOrderModifierItem item)
         {
-            return ProductToReceiptItem(
+            return new ReceiptLine(
                     productId: item.Product.Id,
                     resultSum: item.ResultSum,
                     taxPercent: item.Product.TaxPercent,
                     amount: item.Amount);
         }
 
-        private static IEnumerable<ReceiptItem> ProductItemToReceiptItem(IOrderProductItem productItem)
+        private static IEnumerable<ReceiptLine> ProductItemToLines(IOrderProductItem productItem)
         {
-            // Deferred: modifiers are converted only when the result is enumerated.
-            var modifierItems = productItem.AssignedModifiers.Select(ModifierItemToReceiptItem);
-
-            // The product comes first, then its modifiers; Union drops any item equal to one
-            // already yielded.
-            return new List<ReceiptItem>()
+            // The product comes first, then its modifiers.
+            return new[]
             {
-                ProductToReceiptItem(productItem.Product.Id, productItem.ResultSum, productItem.Product.TaxPercent, productItem.Amount)
+                new ReceiptLine(productItem.Product.Id, productItem.ResultSum, productItem.Product.TaxPercent, productItem.Amount)
             }
-            .Union(modifierItems);
+            .Concat(productItem.AssignedModifiers.Select(ModifierItemToLine));
         }
 
-        private static IEnumerable<ReceiptItem> CompoundItemToReceiptItem(IOrderCompoundItem compoundItem)
+        private static IEnumerable<ReceiptLine> CompoundItemToLines(IOrderCompoundItem compoundItem)
         {
-            var primaryModifierItems = compoundItem.PrimaryComponent.Modifiers.Select(ModifierItemToReceiptItem);
-            var secondaryModifierItems = compoundItem.SecondaryComponent.Modifiers.Select(ModifierItemToReceiptItem);
-            // The union runs common modifiers, then the primary's, then the secondary's.
-            var commonModifierItems = compoundItem.CommonModifiers.Select(ModifierItemToReceiptItem).Union(primaryModifierItems).Union(secondaryModifierItems);
-
             // Both components take the compound item's Amount with their own sums, and come before
-            // all modifiers.
-            return new List<ReceiptItem>()
+            // the common modifiers, then the primary's, then the secondary's.
+            return new[]
             {
-                ProductToReceiptItem(compoundItem.PrimaryComponent.Product.Id, compoundItem.PrimaryComponent.ResultSum, compoundItem.PrimaryComponent.Product.TaxPercent, compoundItem.Amount),
-                ProductToReceiptItem(compoundItem.SecondaryComponent.Product.Id, compoundItem.SecondaryComponent.ResultSum, compoundItem.SecondaryComponent.Product.TaxPercent, compoundItem.Amount),
+                new ReceiptLine(compoundItem.PrimaryComponent.Product.Id, compoundItem.PrimaryComponent.ResultSum, compoundItem.PrimaryComponent.Product.TaxPercent, compoundItem.Amount),
+                new ReceiptLine(compoundItem.SecondaryComponent.Product.Id, compoundItem.SecondaryComponent.ResultSum, compoundItem.SecondaryComponent.Product.TaxPercent, compoundItem.Amount),
             }
-            .Union(commonModifierItems);
+            .Concat(compoundItem.CommonModifiers.Select(ModifierItemToLine))
+            .Concat(compoundItem.PrimaryComponent.Modifiers.Select(ModifierItemToLine))
+            .Concat(compoundItem.SecondaryComponent.Modifiers.Select(ModifierItemToLine));
         }
 
-        private static IEnumerable<ReceiptItem> ServiceItemToReceiptItem(IOrderServiceItem serviceItem)
+        private static IEnumerable<ReceiptLine> ServiceItemToLines(IOrderServiceItem serviceItem)
         {
             // A service is always counted as one unit.
-            return new List<ReceiptItem>()
+            return new[]
             {
-                ProductToReceiptItem(serviceItem.Service.Id, serviceItem.ResultSum, serviceItem.Service.TaxPercent, 1)
+                new ReceiptLine(serviceItem.Service.Id, serviceItem.ResultSum, serviceItem.Service.TaxPercent, 1)
             };
         }
 
@@ -153,13 +135,9 @@
         {
             try
             {
-                if (orderItem is IOrderProductItem productItem) return ProductItemToReceiptItem(productItem);
-                if (orderItem is IOrderCompoundItem compoundItem) return CompoundItemToReceiptItem(compoundItem);
-                if (orderItem is IOrderServiceItem serviceItem) return ServiceItemToReceiptItem(serviceItem);
-
-                // Other root item kinds add nothing, so the receipt is built without them.
-                Log.Warning("Был обнаружен необработанный наследник IOrderRootItem: {Type}", orderItem.GetType());
-                return Enumerable.Empty<ReceiptItem>();
+                // ToList converts every line, modifiers included, inside this try. Distinct drops
+                // any item equal to one already yielded, keeping the product-first order.
+                return RootItemToLines(orderItem).Select(ProductToReceiptItem).Distinct().ToList();
             }
             catch (FiscalizationException)
             {
@@ -173,5 +151,38 @@
                 throw new FiscalizationException();
             }
         }
+
+        private static IEnumerable<ReceiptLine> RootItemToLines(IOrderRootItem orderItem)
+        {
+            if (orderItem is IOrderProductItem productItem) return ProductItemToLines(productItem);
+            if (orderItem is IOrderCompoundItem compoundItem) return CompoundItemToLines(compoundItem);
+            if (orderItem is IOrderServiceItem serviceItem) return ServiceItemToLines(serviceItem);
+
+            // Other root item kinds add nothing, so the receipt is built without them.
+            Log.Warning("Был обнаружен необработанный наследник IOrderRootItem: {Type}", orderItem.GetType());
+            return Enumerable.Empty<ReceiptLine>();
+        }
+
+        /// <summary>
+        /// One future receipt item: the product or service id with its sum, tax percent and amount.
+        /// </summary>
+        private sealed class ReceiptLine
+        {
+            public ReceiptLine(Guid productId, decimal resultSum, decimal? taxPercent, decimal amount)
+            {
+                ProductId = productId;
+                ResultSum = resultSum;
+                TaxPercent = taxPercent;
+                Amount = amount;
+            }
+
+            public Guid ProductId { get; }
+
+            public decimal ResultSum { get; }
+
+            public decimal? TaxPercent { get; }
+
+            public decimal Amount { get; }
+        }
     }
 }
